ReelController is harder to read than its small job deserves. The reel type is written with its full namespace in every hook signature, list and helper. The per-tick update buries its short sequence (advance time, run the state's hook, report running) under a long inline switch, and its loop variable has a plural name for a single reel. Please tidy this so the update order reads at a glance and the type name stops drowning the signatures. Behaviour must stay exactly as it is, and existing subclasses must compile unchanged.

The job of this controller is small. On every tick it walks its reels, advances each reel's run time unless the reel is locked, calls the hook for the current spin state, and calls OnRunning if the reel is still not stopped afterwards. That is three steps per reel, and the code should show three steps.

It doesn't today, for two reasons. The first is that Update holds the whole state switch inline: six cases plus a default, sitting between the run time step and the OnRunning check. The two reads of GetCurrentSpinState, whose relative order matters, end up more than twenty lines apart. Someone asking why a freshly stopped reel gets no OnRunning has to scroll past every case label to connect them.

The second is the spelling of the type. Every hook signature, the _Reels field, the list construction, AddReel and the three protected helpers write Kraken.Core.GameLogic.Reels.Reel in full, and so does every case label. In a line such as the OnPostSpin declaration the qualifier takes more room than the method name, which does tell the reader something. In the case labels the only part that varies is the last word, and it sits at the far right.

A smaller awkwardness comes along with these: the loop variable is called reels although it holds one reel. Reading reels.SpinLock or reels.CurrentRunTime suggests a collection, when the point of the loop is that each reel is finished before the next one starts. I rename it to reel, which also matches the parameter name AddReel and the helpers already use.

For the switch I move the state-to-hook mapping into a private method, InvokeStateHook, and let Update call it. Private is the right visibility, because subclasses take part through the abstract hooks and nothing suggests they should replace the mapping itself. Making it protected or virtual would open an extension point nobody asks for, and one that could quietly drop the exception for unknown states.

I considered a dictionary from spin state to delegate instead. It would shorten the mapping, but it needs per-instance construction, and a missing key would raise a different exception unless I handled that separately. The switch is already the clearest form of a fixed six-way mapping; its only fault is where it stands. I keep its cases in the same order and keep the bare ArgumentOutOfRangeException in the default branch.

For the type name I write plain Reel. The tumble controller, which derives from this class, already overrides hooks such as OnStart and OnRunning with the short name, so both spellings must mean the same type there. Here the short name probably resolves through the import of the reels namespace, the same way Symbol, which the helpers already write short, most likely does. The compiler settles this at once. An alias directive would also work, but it adds a second way of naming something that a normal import should cover.

The subclass contract is what I have to be careful with. A C# signature is defined by the type, not by how the source spells it, so the spin controller's overrides with the full name and the tumble controller's with the short one both still match. I also leave parameter names alone. The hooks call their reel reelIndex, which is misleading, but a caller may pass arguments by name, and renaming a parameter on a public method is not free.

Two details in the ordering must survive. The state has to be read once for the mapping, before the hook runs, so that a hook which changes the state does not trigger a second state hook in the same tick. Then it has to be read again for the OnRunning check. It is tempting to have the new method return the state and reuse it, but that value would be stale: a reel that OnEnd has just stopped would still get OnRunning. So InvokeStateHook returns nothing and Update asks the reel again.

Take an unlocked reel in STOPPED with a CurrentRunTime of 100 ms and a tick of 16 ms. The present loop raises the run time to 116 ms, calls OnStopped and, if that hook leaves the state alone, skips OnRunning. The new loop raises it to 116 ms, InvokeStateHook calls OnStopped, and the following check again skips OnRunning. Only the stack depth of the hook call differs.

Now take a locked reel in SPINEND with a run time of 400 ms, whose OnEnd sets the state to STOPPED. Today the run time stays at 400 ms, OnEnd runs, the second read sees STOPPED and OnRunning is not called; OnStopped has to wait for the next tick. With the mapping moved out, the first read happens inside InvokeStateHook and the second in Update, so the result is identical. If OnEnd leaves the state at SPINEND, OnRunning follows in both versions.

An unlisted state value is the remaining edge. At present the run time has already been advanced for an unlocked reel when the default branch throws, and neither OnRunning nor any later reel is reached. Because the call to InvokeStateHook sits exactly where the switch sat, the exception leaves Update at the same point with the same type. I add no catch and no validation up front, since either would shift that moment.

There is one more resemblance I look at and leave alone. GetOffsetSymbolDefinition and FastSymbolPopulate both read a character from the target window and ask the reel for its defined symbol. FastSymbolPopulate needs the character itself for its exception text, whereas the offset helper simply returns what the lookup gives. A shared helper would have to hand back two values or read the window twice on failure, which costs more clarity than two short lines save. Those helpers therefore only get the shorter type name.

A test for this works with a small subclass that records hook calls. It should pin that each of the six states reaches exactly its own hook, that OnRunning follows for every state but STOPPED, that a hook which stops the reel suppresses OnRunning in that tick, that a locked reel keeps its run time while still getting its hooks, and that with two reels all calls for the first come before any for the second. These hold for the present code too, so they can be written first and must pass unchanged afterwards. Building the spin and tumble controllers without touching them covers the signatures.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Reels that Update visits, in the order they were added; AddReel keeps out duplicates.
         /// </summary>
-        protected List<Kraken.Core.GameLogic.Reels.Reel> _Reels;
+        protected List<Reel> _Reels;
         /// <summary>
         /// Motion settings start at zero here and are filled in by subclass constructors, which run
         /// after this base constructor.
@@ -40,27 +40,27 @@
         public string Name;
 
         // Method to be implemented when the reel has stopped. 
-        public abstract void OnStopped(Kraken.Core.GameLogic.Reels.Reel reelIndex, TimeSpan timeSinceUpdate);
+        public abstract void OnStopped(Reel reelIndex, TimeSpan timeSinceUpdate);
 
         // Method to be implemented when the reel spin has been set to active. Before acceleration begins.
-        public abstract void OnPreStart(Kraken.Core.GameLogic.Reels.Reel reelIndex, TimeSpan timeSinceUpdate);
+        public abstract void OnPreStart(Reel reelIndex, TimeSpan timeSinceUpdate);
 
         // Method to be implemented when the reel spin has been set to active. After spin start selection.
-        public abstract void OnStart(Kraken.Core.GameLogic.Reels.Reel reelIndex, TimeSpan timeSinceUpdate);
+        public abstract void OnStart(Reel reelIndex, TimeSpan timeSinceUpdate);
 
         // Method to be implemented when the reel is fully accelerated. Middle of spin
-        public abstract void OnPostStart(Kraken.Core.GameLogic.Reels.Reel reelIndex, TimeSpan timeSinceUpdate);
+        public abstract void OnPostStart(Reel reelIndex, TimeSpan timeSinceUpdate);
 
         // Method to be implemented when the reel is stopping. This is after spin stop has been selected
-        public abstract void OnEnd(Kraken.Core.GameLogic.Reels.Reel reelIndex, TimeSpan timeSinceUpdate);
+        public abstract void OnEnd(Reel reelIndex, TimeSpan timeSinceUpdate);
 
         // Method to be implemented when the reel is stopping. Before the reel has stopped.
-        public abstract void OnPostSpin(Kraken.Core.GameLogic.Reels.Reel reelIndex, TimeSpan timeSinceUpdate);
+        public abstract void OnPostSpin(Reel reelIndex, TimeSpan timeSinceUpdate);
 
         // Method to be called when the reel is in motion.
-        public abstract void OnRunning(Kraken.Core.GameLogic.Reels.Reel reelIndex, TimeSpan timeSinceUpdate);
-
-        public abstract void UpdateSymbolPosition(Kraken.Core.GameLogic.Reels.Reel reel);
+        public abstract void OnRunning(Reel reelIndex, TimeSpan timeSinceUpdate);
+
+        public abstract void UpdateSymbolPosition(Reel reel);
 
         /// <summary>
         /// The base constructor runs first, then the defaults, then the attribute scan, so a
@@ -84,7 +84,7 @@
         private void InitialiseVariables()
         {
             _IsSet = false;
-            _Reels = new List<Kraken.Core.GameLogic.Reels.Reel>();
+            _Reels = new List<Reel>();
             _Acceleration = _Deceleration = 0;
         }
 
@@ -95,55 +95,63 @@
         /// </summary>
         public void Update(TimeSpan timeSinceLastUpdate)
         {
-            foreach (var reels in _Reels)
+            foreach (var reel in _Reels)
             {
                 // A spin-locked reel still gets its state hook and OnRunning, but its
                 // CurrentRunTime is frozen, so timing checks based on it stay where they are.
-                if (!reels.SpinLock)
-                    reels.CurrentRunTime += timeSinceLastUpdate;
-
-                // The state is read before the hook runs, so a hook that changes the state only
-                // sends the reel to the new hook on the next tick.
-                switch (reels.GetCurrentSpinState())
-                {
-                    case Kraken.Core.GameLogic.Reels.Reel.SpinState.STOPPED:
-                        OnStopped(reels, timeSinceLastUpdate);
-                        break;
-                    case Kraken.Core.GameLogic.Reels.Reel.SpinState.PRESPINSTART:
-                        OnPreStart(reels, timeSinceLastUpdate);
-                        break;
-                    case Kraken.Core.GameLogic.Reels.Reel.SpinState.SPINSTART:
-                        OnStart(reels, timeSinceLastUpdate);
-                        break;
-                    case Kraken.Core.GameLogic.Reels.Reel.SpinState.SPIN:
-                        OnPostStart(reels, timeSinceLastUpdate);
-                        break;
-                    case Kraken.Core.GameLogic.Reels.Reel.SpinState.SPINEND:
-                        OnEnd(reels, timeSinceLastUpdate);
-                        break;
-                    case Kraken.Core.GameLogic.Reels.Reel.SpinState.POSTSPIN:
-                        OnPostSpin(reels, timeSinceLastUpdate);
-                        break;
-                    default:
-                        // Any SpinState value not listed above fails loudly instead of being
-                        // silently skipped.
-                        throw new ArgumentOutOfRangeException();
-                }
+                if (!reel.SpinLock)
+                    reel.CurrentRunTime += timeSinceLastUpdate;
+
+                InvokeStateHook(reel, timeSinceLastUpdate);
 
                 // The state is read again after the hook, so a reel the hook has just set to
                 // STOPPED gets no OnRunning on that tick.
-                if (reels.GetCurrentSpinState() != Kraken.Core.GameLogic.Reels.Reel.SpinState.STOPPED)
+                if (reel.GetCurrentSpinState() != Reel.SpinState.STOPPED)
                 {
-                    OnRunning(reels, timeSinceLastUpdate);
+                    OnRunning(reel, timeSinceLastUpdate);
                 }
             }
         }
 
+        /// <summary>
+        /// Calls the one hook that matches the reel's spin state. The state is read before the hook
+        /// runs, so a hook that changes the state only sends the reel to the new hook on the next
+        /// tick.
+        /// </summary>
+        private void InvokeStateHook(Reel reel, TimeSpan timeSinceLastUpdate)
+        {
+            switch (reel.GetCurrentSpinState())
+            {
+                case Reel.SpinState.STOPPED:
+                    OnStopped(reel, timeSinceLastUpdate);
+                    break;
+                case Reel.SpinState.PRESPINSTART:
+                    OnPreStart(reel, timeSinceLastUpdate);
+                    break;
+                case Reel.SpinState.SPINSTART:
+                    OnStart(reel, timeSinceLastUpdate);
+                    break;
+                case Reel.SpinState.SPIN:
+                    OnPostStart(reel, timeSinceLastUpdate);
+                    break;
+                case Reel.SpinState.SPINEND:
+                    OnEnd(reel, timeSinceLastUpdate);
+                    break;
+                case Reel.SpinState.POSTSPIN:
+                    OnPostSpin(reel, timeSinceLastUpdate);
+                    break;
+                default:
+                    // Any SpinState value not listed above fails loudly instead of being
+                    // silently skipped.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
 
         /// <summary>
         /// Adding the same reel again does nothing, so a reel is never updated twice per tick.
         /// </summary>
-        public virtual void AddReel(Kraken.Core.GameLogic.Reels.Reel reel)
+        public virtual void AddReel(Reel reel)
         {
             if (_Reels.Contains(reel))
                 return;
@@ -155,7 +163,7 @@
             return _IsSet;
         }
 
-        protected Symbol GetNextSymbolDefinition(Kraken.Core.GameLogic.Reels.Reel reel, int direction)
+        protected Symbol GetNextSymbolDefinition(Reel reel, int direction)
         {
             return reel.GetNextSymbolDefinition(direction);
         }
@@ -165,7 +173,7 @@
         /// WindowHeight 3 and TopSymbolsOffset 2, offset 2 reads index 2, offset 3 index 1 and
         /// offset 4 index 0.
         /// </summary>
-        protected Symbol GetOffsetSymbolDefinition(Kraken.Core.GameLogic.Reels.Reel reel, int targetWindowOffset)
+        protected Symbol GetOffsetSymbolDefinition(Reel reel, int targetWindowOffset)
         {
             char symbolReelBand = reel.GetTargetWindow()[(reel.WindowHeight - 1 - (targetWindowOffset - reel.TopSymbolsOffset))];
             return reel.GetDefinedSymbol(symbolReelBand);
@@ -175,7 +183,7 @@
         /// Fills every window slot at once from the target window, with no scrolling, by copying
         /// each defined symbol for the reel.
         /// </summary>
-        protected void FastSymbolPopulate(int reelIndex, Kraken.Core.GameLogic.Reels.Reel reel)
+        protected void FastSymbolPopulate(int reelIndex, Reel reel)
         {
             for (int targetWindowIndex = 0; targetWindowIndex < reel.WindowHeight; targetWindowIndex++)
             {
